Route markers lose the look their prefab was given. Every sprite in a marker is painted in the same flat colour and alpha, so a dark rim or a faint halo disappears into the team colour. A prefab whose root is stretched or mirrored is also drawn square and unmirrored. Artists need markers with more than one tone and with their own shape. The marker's colour and alpha should tint what the prefab is drawn in, and its stretch or mirroring should survive, with the configured pixel size as its longer side. Plain white, opaque, evenly scaled prefabs must look as they do now.

ApplyColour walks every SpriteRenderer under the marker, inactive ones included, and assigns mColour to each. Whatever colour the prefab gave a sprite is overwritten the first time this runs, and the constructor already runs it. A prefab built from a single white sprite loses nothing, but one with several sprites in different tones comes out as a single silhouette. UpdateMeasurements does the same to shape: it writes Vector3.one times the size, so the root's own scale is thrown away.

Both have the same cause: the component replaces the prefab's values where it should combine with them. For colour, the natural combination is a component-wise multiply, which is what Color * Color does in Unity, alpha included. White is neutral under it, black stays black, and greys become darker shades of the team colour. It needs no new setting to say which sprites take the tint, because the artist says so by the colour they paint.

With a team colour of (1, 0.5, 0, 1), a white sprite gives (1, 0.5, 0, 1) both now and afterwards. A rim authored at (0.2, 0.2, 0.2, 1) gives (1, 0.5, 0, 1) now, identical to the fill, and (0.2, 0.1, 0, 1) afterwards. A white halo with alpha 0.3 is fully opaque now when the marker's alpha is 1, and keeps 0.3 afterwards; at a marker alpha of 0.5 it goes to 0.15. That changes what SetAlpha means slightly, so it deserves a comment: it fades the whole marker relative to the prefab.

The multiply must always start from the authored colour, never from the current one. ApplyColour runs on each colour or alpha change, and the move preview sets both on its direction arrow, so multiplying the live value would compound the tint and darken the marker with every call. I therefore note each sprite's colour the first time it is met, before any tint is on it, and always compute from that note.

I considered taking the list of sprites once in the constructor together with their colours. That would stop tinting any sprite that joins the marker later, and would leave references to any sprite that is destroyed. Keeping the present walk over the children and looking up the authored colour per sprite in a dictionary tints the late ones and never touches a destroyed one, though its entry stays in the dictionary: only live sprites come back from the walk, and a late one is noted when it first appears.

For the shape, using the root's scale directly would be wrong, because a prefab scaled evenly by 3 would suddenly be three times its configured size. So I reduce the scale to proportions by dividing by the larger of x and y in absolute value. Taking PixelSize 16 and 0.5 metres per pixel, a root at (1, 2, 1) is scaled to (8, 8, 8) now and to (4, 8, 8) afterwards: the longer side holds the configured size. Dividing by the absolute value also lets a negative axis keep its sign, so a mirrored prefab stays mirrored.

The z axis needs care. Sprites are flat in x and y, and a root is easily left at something like (0.1, 0.1, 1). If z counted towards the longest side, that marker would shrink to a tenth of its present size. I leave z out of the comparison and fix it at 1, so that root yields (1, 1, 1) and the same scale as today. A root with both x and y at zero has no proportions to read, so it falls back to Vector3.one, which is also what it gets now.

Signatures stay as they are, so the move preview needs no change. What can look different is a prefab that already carries a tint, a translucency or an uneven root, because those were being hidden. The existing dot and arrow prefabs should be checked for leftover preview colours, and for a sprite child turned out of the root's x and y plane, where the kept stretch would probably not match what the artist expects.

A test should build a prefab with a white, a dark and a translucent sprite, change colour and alpha several times, and check that each sprite equals its authored colour times the latest marker colour, which pins down that nothing compounds. A second should compare the scale for even, stretched, mirrored, thin-z and zero roots against the values above. The case with no prefab belongs there as well: its bare object has a scale of one and must keep the scale it gets now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SELRENEX.Core.Utility;
 using SELRENEX.Unity.Game.Data;
 using UnityEngine;
@@ -7,12 +8,15 @@
     /// <summary>
     /// One marker of a route drawn on the ground (a destination dot, a direction arrow): a copy of its settings'
     /// prefab under the routes root, facing a sim orientation, kept at its size in pixels on screen, in a colour
-    /// and alpha of its own. Cleared, it hides until it is placed again.
+    /// and alpha of its own. Both tint what the prefab is drawn in, so a dark rim or a faint halo stays one, and a
+    /// stretched or mirrored prefab keeps its shape within that size. Cleared, it hides until it is placed again.
     /// </summary>
     public class VertexComponent
     {
         private readonly GameObject mVertex;
         private readonly float mPixelSize;
+        private readonly Vector3 mProportions;
+        private readonly Dictionary<SpriteRenderer, Color> mAuthoredColours = new Dictionary<SpriteRenderer, Color>();
         private Color mColour;
 
         public VertexComponent(Transform parent, float metersPerPixel, UnitHUDInteractionAttributes.VertexSettings settings, Color colour)
@@ -20,6 +24,7 @@
             mVertex = settings != null && settings.Prefab != null ? Object.Instantiate(settings.Prefab, parent) : new GameObject("Vertex");
             mVertex.transform.SetParent(parent, false);
             mPixelSize = settings != null ? settings.PixelSize : 1.0f;
+            mProportions = ProportionsOf(mVertex.transform.localScale);
             mColour = colour;
             ApplyColour();
             UpdateMeasurements(metersPerPixel);
@@ -31,6 +36,7 @@
             ApplyColour();
         }
 
+        /// <summary>Fades the whole marker: at 1 each sprite is as opaque as the prefab has it.</summary>
         public void SetAlpha(float alpha)
         {
             mColour.a = alpha;
@@ -48,10 +54,13 @@
             mVertex.transform.rotation = orientation.SimOrientationToUnityOrientation();
         }
 
-        /// <summary>Keeps the marker its size in pixels at the given ground scale.</summary>
+        /// <summary>
+        /// Keeps the marker its size in pixels at the given ground scale. The size is that of the longer side when
+        /// the prefab is stretched.
+        /// </summary>
         public void UpdateMeasurements(float metersPerPixel)
         {
-            mVertex.transform.localScale = Vector3.one * (mPixelSize * metersPerPixel);
+            mVertex.transform.localScale = mProportions * (mPixelSize * metersPerPixel);
         }
 
         public void Clear()
@@ -64,12 +73,43 @@
             Object.Destroy(mVertex);
         }
 
+        /// <summary>Tints every sprite: a white one takes the marker's colour, a black one stays black.</summary>
         private void ApplyColour()
         {
             foreach (var sprite in mVertex.GetComponentsInChildren<SpriteRenderer>(true))
             {
-                sprite.color = mColour;
+                sprite.color = AuthoredColourOf(sprite) * mColour;
             }
+        }
+
+        /// <summary>
+        /// The colour the sprite came with, noted the first time it is met. Tinting always starts from it, so
+        /// repeated changes of colour or alpha do not add up.
+        /// </summary>
+        private Color AuthoredColourOf(SpriteRenderer sprite)
+        {
+            if (!mAuthoredColours.TryGetValue(sprite, out var authored))
+            {
+                authored = sprite.color;
+                mAuthoredColours.Add(sprite, authored);
+            }
+
+            return authored;
+        }
+
+        /// <summary>
+        /// The shape of a scale without its size: the longer of x and y becomes 1. Sprites are flat, so z has no
+        /// say in it and is always 1.
+        /// </summary>
+        private static Vector3 ProportionsOf(Vector3 scale)
+        {
+            var longerSide = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            if (longerSide <= 0.0f)
+            {
+                return Vector3.one;
+            }
+
+            return new Vector3(scale.x / longerSide, scale.y / longerSide, 1.0f);
         }
     }
 }
